The picture import only lists files that sit directly in the chosen folder. When pictures are sorted into subfolders, for example one per product group or supplier, each subfolder has to be chosen and loaded on its own, and nothing can be imported in one pass. The form should have an option to include files from all subfolders of the chosen folder when the list is loaded. Each file should still be matched by its own file name. With the option off, the list must stay exactly as it is today.

When the load button is pressed, the handler builds the list with `System.IO.Directory.GetFiles(wyborSciezki1.Sciezka())`. That overload returns only the files at the top level of the folder, and the comment above the call says so. Any picture one level deeper never reaches the grid. So a user who keeps pictures in subfolders has to pick each subfolder, load it and import it, and every pass also resets the check marks. The handler already stores the full path in the Plik column, and the add phase works from that path, so nothing later in the flow depends on the files being direct children of the chosen folder.

I want a second checkbox next to the separator field that decides whether subfolders are searched. When it is checked, the call uses `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. When it is not checked, it uses `SearchOption.TopDirectoryOnly` with the same "*" pattern, which returns the same set as the single-argument overload. The default stays unchecked, so an untouched form behaves as it does now. The existing test helper that loads a folder into the grid will therefore keep getting the same rows.

Another approach is to walk the folders by hand with `Directory.GetDirectories` and recurse. That would mean extra code, and it would let one unreadable subfolder be skipped instead of failing the whole load. I prefer the single framework call. It matches how the file already lists files, and a failure still lands in the existing outer catch, which shows "Błąd przy wczytywaniu zdjęć: " plus the message. That is the same way an unreadable top folder is reported today. A silently incomplete list would be worse, because the user could import only part of a collection without noticing.

The symbol is still taken from `Path.GetFileName(strFile)`, so the subfolder part of the path plays no role in matching. A file such as sub\ABC_2.jpg is matched on "ABC_2.jpg", which the separator cuts to "ABC", exactly as if it lay in the top folder. I also update the comment next to that line so it says this explicitly. Two files with the same name in different subfolders become two rows for the same product. That is already supported: the delete phase collects distinct ids, so the product is cleared once, and the add phase adds both pictures.

For an example, take the folder C:\Zdj holding ABC_1.jpg and a subfolder sub holding ABC_2.jpg, with "_" as the separator and an active product whose symbol is ABC. Today, and with the new box unchecked, the grid has one row: Plik C:\Zdj\ABC_1.jpg, symbol ABC, checked. With the box checked it has two rows, C:\Zdj\ABC_1.jpg and C:\Zdj\sub\ABC_2.jpg, both with symbol ABC and the same tw_id, both checked.

The checkbox has to exist in every place the designer code expects. That means a field next to `chUsuwaj`, its construction, a property block giving it a location beside `txtSeparator` (at 280,53, sized 200 by 24), a tab index after the link labels, and an entry in the form's Controls. I also register it in the Load handler through `AddToControlsHashtable` under "chPodfoldery", just like `chUsuwaj` and `txtSeparator`. `LoadData` probably restores and saves registered controls, so the user's choice is remembered between sessions the same way the delete option is. Existing saved settings lack the new key, which should simply leave the box at its unchecked default.

Neither the import handler nor `DodajZdjecieTw` needs to change. They read Plik, Zaznacz and tw_id from the grid and pass the full path on, so a path inside a subfolder goes through `File.Exists` and `Zdjecia.Dodaj` like any other.

A test should pin three things. With the option unchecked, a folder containing a subfolder yields only the top-level files. With it checked, the subfolder's files appear with their full paths in Plik. A file inside a subfolder gets its symbol from its own name, not from the folder name. A deeper test could cover two levels of nesting to confirm that AllDirectories really recurses past the first level.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
         private Tworsoft.Controls.TworCheckBox chUsuwaj;
+        private Tworsoft.Controls.TworCheckBox chPodfoldery;
         private Tworsoft.Controls.TworLabel tworLabel1;
         private Tworsoft.Controls.TworTextBox txtSeparator;
         private System.Windows.Forms.LinkLabel linkLabel1;
@@ -66,6 +67,7 @@
                 // called.
                 AddToControlsHashtable(wyborSciezki1, "sciezka");
                 AddToControlsHashtable(this.chUsuwaj, "chUsuwaj");
+                AddToControlsHashtable(this.chPodfoldery, "chPodfoldery");
                 AddToControlsHashtable(this.txtSeparator, "txtSeparator");
 
                 // Default separator is set before LoadData runs.
@@ -87,9 +89,12 @@
                 // for Plik and Symbol towaru, and an int for tw_id.
                 DataTable dt = Sql.TableFromQuery("select convert(bit,0) As [Zaznacz],'' As [Plik],'' As [Symbol towaru],0 As tw_id where 0 = 1", _sqlConn);
 
-                // Takes only the files directly in the folder, as full paths; Plik keeps the full
-                // path, which DodajZdjecieTw later passes to File.Exists and Zdjecia.Dodaj.
-                string[] files = System.IO.Directory.GetFiles(wyborSciezki1.Sciezka());
+                // Takes the files directly in the folder or, when chPodfoldery is checked, also the
+                // files in all its subfolders, as full paths; Plik keeps the full path, which
+                // DodajZdjecieTw later passes to File.Exists and Zdjecia.Dodaj. An unreadable
+                // subfolder fails the whole load, like an unreadable folder does.
+                SearchOption opcjaSzukania = chPodfoldery.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] files = System.IO.Directory.GetFiles(wyborSciezki1.Sciezka(), "*", opcjaSzukania);
 
                 string separator = txtSeparator.Text;
 
@@ -103,7 +108,8 @@
                         {
                             strPlik = strFile;
                             // The symbol is the file name without its folder, extension
-                            // included; with a separator present, everything from its last
+                            // included, so a file found in a subfolder is matched by its own
+                            // name only; with a separator present, everything from its last
                             // occurrence on is cut, so "ABC_1.jpg" with "_" gives "ABC". Without a
                             // separator, or with it at position 0, the extension stays in the
                             // symbol.
@@ -371,6 +377,7 @@
 this.button2 = new System.Windows.Forms.Button();
 this.button3 = new System.Windows.Forms.Button();
 this.chUsuwaj = new Tworsoft.Controls.TworCheckBox();
+this.chPodfoldery = new Tworsoft.Controls.TworCheckBox();
 this.tworLabel1 = new Tworsoft.Controls.TworLabel();
 this.txtSeparator = new Tworsoft.Controls.TworTextBox();
 this.linkLabel1 = new System.Windows.Forms.LinkLabel();
@@ -454,6 +461,15 @@
 this.chUsuwaj.Text = "Przed importem usuń zdjęcia towarów z listy";
 this.chUsuwaj.UseVisualStyleBackColor = true;
 //
+// chPodfoldery
+//
+this.chPodfoldery.Location = new System.Drawing.Point(280, 53);
+this.chPodfoldery.Name = "chPodfoldery";
+this.chPodfoldery.Size = new System.Drawing.Size(200, 24);
+this.chPodfoldery.TabIndex = 9;
+this.chPodfoldery.Text = "Uwzględnij podfoldery";
+this.chPodfoldery.UseVisualStyleBackColor = true;
+//
 // tworLabel1
 //
 this.tworLabel1.AutoSize = true;
@@ -502,6 +518,7 @@
 this.Controls.Add(this.txtSeparator);
 this.Controls.Add(this.tworLabel1);
 this.Controls.Add(this.chUsuwaj);
+this.Controls.Add(this.chPodfoldery);
 this.Controls.Add(this.button3);
 this.Controls.Add(this.button2);
 this.Controls.Add(this.groupBox1);
